The customer address insert only produces valid SQL when the schema defines CUSTOMER_ID. Without that column, both the column list and the VALUES list open with a stray comma, so the database should reject the row even though every other column is optional. The command is also left undisposed whenever the insert throws.

Please make the insert well formed for any non-empty set of schema columns, and release the command whether the insert succeeds or fails. Schemas that include CUSTOMER_ID must keep sending exactly the statement and parameters they send today, and exceptions must still reach the caller.

The insert is one long method that writes two lists into a single StringBuilder: column names first, then placeholders, with a command parameter added for each placeholder. Each column is written only if _TableObjectSchema.Fields contains it. The schema is therefore supposed to decide the shape of the statement, and the method should cope with whatever subset it is given.

It does not quite manage that, because the commas are fixed in advance. CUSTOMER_ID is the one entry written without a leading comma, and the present comment says that every later entry starts with one. The same comment admits that the list is well formed when CUSTOMER_ID is in the schema. The check around CUSTOMER_ID, however, allows for it being absent, and in that case the first name written brings its comma along. The value list has the same layout and the same flaw.

Take a schema holding only ADDR_NO and CITY, with @ as the parameter prefix. The present lines give INSERT INTO CUST_ADDRESS ( ,ADDR_NO ,CITY ) VALUES ( , @ADDR_NO , @CITY ). Both brackets open onto a comma, which is a syntax error in any SQL dialect I would expect here. With the new lines the text is INSERT INTO CUST_ADDRESS ( ADDR_NO ,CITY ) VALUES (  @ADDR_NO , @CITY ), with the same two parameters in the same order.

Now take CUSTOMER_ID, ADDR_NO and CITY. Today the statement is INSERT INTO CUST_ADDRESS ( CUSTOMER_ID ,ADDR_NO ,CITY ) VALUES (  @CUSTOMER_ID , @ADDR_NO , @CITY ), including the double space after the second bracket. I want this text to stay identical character for character. Somebody may compare statements in a trace, and the database may key its plans on the text, so a repair for the odd schema has no business disturbing the usual one.

The second weakness is at the end of the method. Dispose is an ordinary call after ExecuteNonQuery, so it is reached only if nothing throws first. A constraint violation, a lost connection or a failure while a parameter is being built all leave the command undisposed. An insert is exactly the sort of statement that fails in normal use, so the failing path deserves the same care as the successful one.

For the commas, the obvious alternative is to have every entry ask whether something has already been written and choose its separator accordingly. That means touching every name in both lists, and a single slip would pair a column with the wrong value, since SQL matches the two by position. Another option is to collect the names in a list and join them, which is tidier on paper but carries the same cost and would also alter the spacing of the usual statement.

Instead I leave the entries as they are and correct each list once, when it is complete. The position where the list starts is the length of the statement at that moment. After the last entry, if the character at that position is a comma, it is removed. When CUSTOMER_ID was written, the character there is the C of the column name or the space before its placeholder, so nothing is touched. That is what keeps the usual text unchanged.

Doing this cleanly calls for a clear start and end to each list, and the method as it stands runs everything together. I therefore split it along the line it already has. AppendInsertColumns writes the names, AppendInsertValues writes the placeholders and binds the parameters, and _SQLInsertRow keeps the frame of the statement, the command and the execution. The whole flow of the insert then fits in one short body, rather than having its beginning and its end separated by both lists.

Both parts append to the same StringBuilder that _SQLInsertRow creates. Separate builders for each list would work too, but then the name _SqlStatement would be wrong inside them and their contents would have to be copied across. Passing the one builder on and remembering a start index is simpler. The comma rule itself sits in RemoveLeadingComma, because it has to be the same for both lists, and two copies could drift apart.

For the command, a using block covers everything from its creation to the execute, including the binding of parameters. It disposes on every way out and lets the original exception carry on, so a caller still sees the same failure from the same call. I prefer it to a catch clause, which would have to rethrow and would gain nothing. The transaction stays where it is: it is stored on Database before the command is obtained, and it is neither committed nor rolled back here.

One boundary case is a schema that holds none of the known columns. Both lists are then empty, and the statement reads INSERT INTO CUST_ADDRESS ( ) VALUES ( ) before and after. RemoveLeadingComma has to check that the builder is longer than the start index before it looks at the character, otherwise this case would raise an index error in place of whatever the database answers. I keep the present behaviour rather than invent a new exception, since an empty schema is a configuration fault that this method is not asked to judge.

For callers, the signature of _SQLInsertRow is untouched, and the three new methods are private. CUST_ADDRESS derives from this class and is constructed in several places, while the address information class reads ZIPCODE from it; none of that depends on how the insert is put together. Another part of the partial class could conceivably already have a method with one of the new names. I think that unlikely, but a build settles it.

Several comments have to move with the code. The one that calls the column list well formed when CUSTOMER_ID is present would be misleading once the list is well formed without it, and the file header speaks of a single method doing everything. I also keep the three-column example next to the code that closes the statement, because it documents the exact spacing that is meant to survive.

A test should pin down the text and the parameters with a fake command. With CUSTOMER_ID, ADDR_NO and CITY it should expect the exact statement above and three parameters in that order. With only ADDR_NO and CITY it should expect neither list to begin with a comma, and two parameters. A third case should make ExecuteNonQuery throw, then check that the same exception reaches the caller and that the command has been disposed. The successful path should still show one execute and a disposed command.

@@ -1,12 +1,13 @@
 /*
  * Writes one customer address row into the CUST_ADDRESS table from the fields of this domain
- * object, inside a transaction the caller supplies. The single method builds a parameterised
- * INSERT statement in two passes over the same fixed sequence of column names. The first pass
- * writes the column list, and the second writes a matching placeholder list while adding one
- * command parameter per placeholder. A column is included only when _TableObjectSchema.Fields
- * holds a definition for it, so the schema decides which columns this insert writes. Values come
- * from this object's backing fields through GetParameter, and the finished command is executed
- * once and then disposed.
+ * object, inside a transaction the caller supplies. _SQLInsertRow composes a parameterised
+ * INSERT statement in two passes over the same fixed sequence of column names. The first pass,
+ * AppendInsertColumns, writes the column list. The second, AppendInsertValues, writes a matching
+ * placeholder list while adding one command parameter per placeholder. A column is included only
+ * when _TableObjectSchema.Fields holds a definition for it, so the schema decides which columns
+ * this insert writes, and both lists are well formed whichever column comes first. Values come
+ * from this object's backing fields through GetParameter. The finished command is executed once
+ * and is disposed whether or not the insert succeeds.
  */
 using System.Data;
 using Synergy.Utilities;
@@ -32,24 +33,47 @@
 			// whether the row is kept or undone depends only on what the caller later does with
 			// tx.
 			Database.Transaction = tx;
-			// _Command collects the parameters while the value list is being built. Its text is
-			// assigned only at the very end, once both lists are complete.
-			System.Data.IDbCommand _Command = this.CreateNewCommand;
-			
-			// The whole statement is assembled in one StringBuilder in this order: table and
-			// opening bracket, column names, closing bracket, VALUES, placeholders, closing
-			// bracket. Column names are literal text, while every value travels as a command
-			// parameter and is never spliced into the SQL.
+			// The whole statement is assembled in one StringBuilder, which both passes append to.
+			// Column names are literal text, while every value travels as a command parameter and
+			// is never spliced into the SQL.
 			System.Text.StringBuilder _SqlStatement = new System.Text.StringBuilder();
-			// The table name is fixed. Only the column list and the value list vary, and both vary
-			// with the schema.
-			_SqlStatement.Append("INSERT INTO CUST_ADDRESS ( ");
+			
+			// The using block releases the command on every way out, so a failure while the
+			// parameters are bound or while the statement runs does not leave it undisposed.
+			using (System.Data.IDbCommand _Command = this.CreateNewCommand)
+			{
+				// The table name is fixed. Only the column list and the value list vary, and both
+				// vary with the schema.
+				_SqlStatement.Append("INSERT INTO CUST_ADDRESS ( ");
+				this.AppendInsertColumns(_SqlStatement);
+				_SqlStatement.Append(") ");
+				_SqlStatement.Append("VALUES ( ");
+				this.AppendInsertValues(_SqlStatement, _Command);
+				// Example: a schema holding only CUSTOMER_ID, ADDR_NO and CITY gives "INSERT INTO
+				// CUST_ADDRESS ( CUSTOMER_ID ,ADDR_NO ,CITY ) VALUES (  @CUSTOMER_ID , @ADDR_NO ,
+				// @CITY )".
+				_SqlStatement.Append(")");
+				// CommandText is set only now, after every parameter has been added. The command
+				// therefore carries the complete statement and the full parameter set together.
+				_Command.CommandText = _SqlStatement.ToString();
+				// The statement runs once. The affected-row count is not used, and any database
+				// error reaches the caller as an exception, since nothing here catches it.
+				_Command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// First pass: append the name of every column the schema defines.
+		/// </summary>
+		private void AppendInsertColumns(System.Text.StringBuilder _SqlStatement)
+		{
+			// The column list begins at the current end of the statement.
+			int _ListStart = _SqlStatement.Length;
 			
 		
-			// First pass, column names. CUSTOMER_ID is the only entry written without a leading
-			// comma, and every later entry starts with one. The list is therefore well formed when
-			// CUSTOMER_ID is in the schema, and the first value block below follows the same
-			// layout.
+			// CUSTOMER_ID is the only entry written without a leading comma, and every later entry
+			// starts with one. When CUSTOMER_ID is not in the schema, the comma of the first entry
+			// that is written gets removed at the end of this method.
 			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
 				_SqlStatement.Append("CUSTOMER_ID ");
 						
@@ -306,19 +330,24 @@
 			if (_TableObjectSchema.Fields.ContainsKey("PRICE_GROUP"))
 				_SqlStatement.Append(",PRICE_GROUP ");
 			
-			// Closes the column list, whatever subset was appended. Example: a schema holding only
-			// CUSTOMER_ID, ADDR_NO and CITY gives "INSERT INTO CUST_ADDRESS ( CUSTOMER_ID ,ADDR_NO
-			// ,CITY ) ".
-			_SqlStatement.Append(") ");
-			// Second pass, the placeholder list. It is driven by the same schema checks as the
-			// column list, so it has exactly as many entries as there are columns.
-			_SqlStatement.Append("VALUES ( ");
+			RemoveLeadingComma(_SqlStatement, _ListStart);
+		}
+
+		/// <summary>
+		/// Second pass: append one placeholder per column and add its parameter to the command.
+		/// </summary>
+		private void AppendInsertValues(System.Text.StringBuilder _SqlStatement, System.Data.IDbCommand _Command)
+		{
+			// The placeholder list is driven by the same schema checks as the column list, so it
+			// has exactly as many entries as there are columns.
+			int _ListStart = _SqlStatement.Length;
 			// Every block below reuses _Field. It holds the schema definition for the column
 			// currently being bound and is passed to GetParameter together with that column's
 			// value.
 			FieldObjectDefinition _Field;
-			// CUSTOMER_ID opens the value list just as it opens the column list, so its
-			// placeholder has no leading comma. Every later placeholder starts with ", ".
+			// The commas follow the column list: the CUSTOMER_ID placeholder has none in front and
+			// every later placeholder starts with ", ". Without CUSTOMER_ID, the comma of the
+			// first placeholder written is removed at the end of this method.
 			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
 			{
 				_Field = _TableObjectSchema.Fields["CUSTOMER_ID"];
@@ -1127,20 +1156,18 @@
 			}
 						
 		
-			// Closes the value list. For the three-column example the finished text is "INSERT
-			// INTO CUST_ADDRESS ( CUSTOMER_ID ,ADDR_NO ,CITY ) VALUES (  @CUSTOMER_ID , @ADDR_NO ,
-			// @CITY )".
-			_SqlStatement.Append(")");
-			// CommandText is set only now, after every parameter has been added. The command
-			// therefore carries the complete statement and the full parameter set together.
-			_Command.CommandText = _SqlStatement.ToString();
-			// The statement runs once. The affected-row count it returns is not used, and any
-			// database error reaches the caller as an exception from this call, since nothing here
-			// catches it.
-			_Command.ExecuteNonQuery();
-			// The command is released after a successful execute. The transaction tx is not
-			// touched here and stays with the caller, who completes or undoes it.
-			_Command.Dispose();
+			RemoveLeadingComma(_SqlStatement, _ListStart);
+		}
+
+		/// <summary>
+		/// Remove the comma a list opens with when its first entry is not CUSTOMER_ID.
+		/// </summary>
+		private static void RemoveLeadingComma(System.Text.StringBuilder _SqlStatement, int _ListStart)
+		{
+			// An empty list leaves nothing at _ListStart, so the length is checked first. A list
+			// that opens with CUSTOMER_ID has no comma there and stays exactly as written.
+			if (_SqlStatement.Length > _ListStart && _SqlStatement[_ListStart] == ',')
+				_SqlStatement.Remove(_ListStart, 1);
 		} 
 		#endregion
 		#endregion
